A via element holds several kinds of result section keys: its main one, its sub-section keys and, for a stacked via, the sections it spans. There is no single way to ask a via for everything it covers. Code that needs the full set has to gather each kind itself and test for the stacked type, and forgetting one silently loses results. We want any via element, plain or stacked, to hand out all its section keys as one sequence in a fixed, documented order. Existing members and the serialized form must stay as they are.

A via element knows about more than one section, but it only hands them out in pieces. SubSectionKeys returns the sub-section list and nothing else; the key of the via itself is not part of that sequence. The stacked variant stores a further list, stackedViaSections, which belongs only to the derived type. Each piece is correct alone, but no member says "these are all the sections of this via".

The cost falls on the callers. ProcessedResult tests for ProcessedTransmissionLineStackedViaElement and then loops over StackedViaSections, while SimulationResultsProcessingAppModel tests for ProcessedTransmissionLineViaElement and loops over SubSectionKeys. Each of those loops may want exactly the part it takes, so I leave both alone. But a new consumer that wants everything has to combine both patterns and also remember the main key. If it only checks for the plain via type, a stacked via passes that check too and its extra sections are dropped without any error.

The knowledge of which keys exist belongs with the types that hold them, so I give the via element a virtual GetSectionKeys and let the stacked via override it. The override starts from the base sequence and appends its own list, so the plain part is written once and the caller needs no type test. For the main key I keep a private reference taken from the resultSectionKey constructor argument. The base class probably exposes the same key, but holding the reference here costs one field and keeps the method readable from this class alone.

I make it a method and not a property on purpose. The constructor is marked with JsonConstructor, so these objects take part in Json.NET serialization, and by default Json.NET writes out public properties. A new public property would probably show up in saved output as a redundant third list. A method is not serialized, and neither is a private field without an attribute, so the written form should stay as it is.

Take a stacked via with main key M, sub-section keys S1 and S2, and stacked sections A and B. Today SubSectionKeys gives S1, S2 and StackedViaSections gives A, B, and M has to be fetched separately. With the new method the same element gives M, S1, S2, A, B. A plain via with main key M and no sub-sections has an empty SubSectionKeys today; GetSectionKeys gives just M.

Duplicates need a decision. A stacked section could be the same key as the main one or as a sub-section, and I do not remove repeats. Doing so would rest on how IResultSectionKey implementations compare, which still has to be checked, and it would hide what the element was given. The documentation comment therefore says that a key held in several places comes out several times, and a caller that needs a distinct set can build one with the comparison it trusts. A null main key is likewise passed through as given.

The sequence is lazy, which matters for the stacked list. The sub-section keys are copied at construction, but the stacked list is stored as given, so the element shares it with whoever built it. If that list grows later, the next enumeration includes the new entries, and changing it in the middle of an enumeration throws, as it would for any loop over a List. A null stacked list is still accepted by the constructor and fails only once the enumeration reaches it. I do not copy the list now, because that would change what StackedViaSections shows to existing code.

A test should pin down the order for both types: main key first, then sub-sections, then stacked sections, each in their stored order. It should call the method through a variable of the plain via type holding a stacked element, since that is the case that goes wrong without the override. Two more cases are worth having: a via without sub-sections yields exactly one key, and a key placed both in the sub-sections and in the stacked list appears twice. A serialization check that the output has no new entry would guard the saved form.

@@ -13,6 +13,10 @@
 {
     internal class ProcessedTransmissionLineViaElement : ProcessedTransmissionLineElement, ITransmissionLineViaElement
     {
+        // The key of the via itself. The base element keeps it too; it is held here so that
+        // GetSectionKeys can put it in front of the sub-section keys.
+        private readonly IResultSectionKey mainSectionKey;
+
         private readonly List<IResultSectionKey> subSectionKeys;
 
         [JsonConstructor]
@@ -28,6 +32,7 @@
             // Copying into a list enumerates the incoming sequence once, so a lazy source such as
             // a SelectMany is evaluated here and later changes to a source list are not seen.
             this.subSectionKeys = new List<IResultSectionKey>(subSectionKeys);
+            mainSectionKey = resultSectionKey;
             LayerHighName = layerHighName;
             LayerHighIndex = layerHighIndex;
             ViaTypeString = viaTypeString;
@@ -43,6 +48,24 @@
         public IEnumerable<IResultSectionKey> SubSectionKeys => subSectionKeys;
 
         public string ViaTypeString { get;}
+
+        /// <summary>
+        /// All section keys that belong to this via: the main key first, then the sub-section keys
+        /// in their stored order. Derived vias append their own sections after these.
+        /// </summary>
+        /// <remarks>
+        /// Keys are handed out as given, so a key held in several places comes out several times.
+        /// This is a method and not a property to keep it out of the serialized element.
+        /// </remarks>
+        public virtual IEnumerable<IResultSectionKey> GetSectionKeys()
+        {
+            yield return mainSectionKey;
+
+            foreach (var subSectionKey in subSectionKeys)
+            {
+                yield return subSectionKey;
+            }
+        }
     }
 
     internal class ProcessedTransmissionLineStackedViaElement : ProcessedTransmissionLineViaElement
@@ -69,5 +92,22 @@
             // list instance.
             this.stackedViaSections = stackedViaSections;
         }
+
+        /// <summary>
+        /// The keys of the plain via, followed by the stacked sections in their stored order.
+        /// The stacked list is read during enumeration, so later changes to it are seen.
+        /// </summary>
+        public override IEnumerable<IResultSectionKey> GetSectionKeys()
+        {
+            foreach (var sectionKey in base.GetSectionKeys())
+            {
+                yield return sectionKey;
+            }
+
+            foreach (var stackedViaSection in stackedViaSections)
+            {
+                yield return stackedViaSection;
+            }
+        }
     }
 }
